Handling notifications one at a time is slow. The player has to select a row, press accept, and wait for the whole list to rebuild from Facebook data before doing the next one. With a full board of asks and received lives this takes many rounds. The popup should offer a way to accept every shown life request and received life at once, with a single rebuild at the end. This can be exposed to the popup as `AcceptAll`.

Today Accept scans currentPrefubList for the selected row. For an askFor row it calls SendLife with the row's user id. For a send row it increments PlayerInfoIO.lives. In either case it then calls RemoveSelected(i). That call destroys every row, removes the one notification from FbHolder and restarts Init, and Init waits again on FbHolder's remove step before it redraws. Because the click handler runs UnSelectAll first, at most one row is ever selected. So each accepted notification costs a select, an accept and a full rebuild. There is no way to accept the rest of the board in one go.

I want a second public entry point next to Accept. It does the same per-row work for every drawn row, removes each handled notification from FbHolder by id, destroys all rows and starts Init only once. Calling Accept repeatedly, or RemoveSelected inside the loop, would not work. RemoveSelected clears currentPrefubList, so the loop would stop after the first row, as the existing comment already notes. So the new method does its own teardown the way RemoveSelected does: it reads the id before Destroy, calls removeNotificationByID, clears the list and restarts Init.

To keep the two paths from drifting apart, I am moving the "what does accepting this row mean" decision into a private helper. It takes the row's NotificationInfo, performs the SendLife or the lives increment, and reports whether the type was one it handles. Accept then reduces to checking isSelected and calling the helper, and it still calls RemoveSelected(i) only when the helper acted. That matches today's behaviour: only askFor and send rows were ever removed, and the loop still ends because the list is emptied. The new method also keeps the publish-permission check. Without permission it only starts FBLoginPublish and returns, just as Accept does.

Here is an example. Take three drawn rows: an askFor from user id 42, a send, and a row of some other type, with nothing selected. Accept does nothing today and still does nothing. AcceptAll sends a life with recipient "42", raises PlayerInfoIO.lives by one, and calls removeNotificationByID for the first two ids. It then destroys all three rows and rebuilds once. The third notification was never removed from FbHolder, so it probably comes back on the redraw. If only the send row is selected and Accept is pressed, the result is lives plus one and one rebuild, the same as now.

Edge cases follow. Only the rows actually drawn are handled, and Draw caps those at 20, so anything beyond that is left for the rebuild, which again draws at most 20. An empty board just restarts Init, which is harmless. Whether FbHolder tolerates several removeNotificationByID calls back to back before its remove-ready flag settles still has to be checked. Init waits on that flag, so it probably queues correctly. A test should pin down three things: a mixed board yields one SendLife per ask and one life per send, unknown types survive, and Accept's single-row result is unchanged.

@@ -367,6 +367,60 @@
     }
 
     /// <summary>
+    /// Accepts every drawn askFor and send row in one pass: each is answered or credited, its
+    /// notification removed from FbHolder by id, then all rows are destroyed and Init reruns once.
+    /// Rows of other types are left in FbHolder. Without publish permission this only starts the
+    /// publish login and returns.
+    /// </summary>
+    public void AcceptAll()
+    {
+        if (FbHolder.Instance.IsHavePublishActions() == false)
+        {
+            FbHolder.FBLoginPublish();
+            return;
+        }
+
+        for (var i = 0; i < currentPrefubList.Count; i++)
+        {
+            var info =
+                currentPrefubList[i].transform.FindChild("bg/Notification").transform.GetComponent<NotificationInfo>();
+            if (this.ApplyNotification(info) == true)
+            {
+                FbHolder.Instance.removeNotificationByID(info.notificationInfo.notificationId);
+            }
+            Destroy(currentPrefubList[i].gameObject);
+        }
+
+        this.currentPrefubList.Clear();
+        this.StartCoroutine(Init());
+    }
+
+    /// <summary>
+    /// An ask is answered by sending a life to the asking user's id, and a received life just
+    /// increments PlayerInfoIO.lives. Returns false for other types, which are left untouched.
+    /// </summary>
+    private bool ApplyNotification(NotificationInfo info)
+    {
+        if (info.notificationInfo.currentType == FbNotificationInfoKeeper.NotificationType.askFor)
+        {
+            FbHolder.Instance.SendLife(LanguageManager.clientLanguage.SendLifeMessage,
+                                        "YOUR_OG_OBJECT_ID",
+                                        string.Empty + info.id,
+                                        "Life",
+                                        LanguageManager.clientLanguage.SendLifeTitle);
+            return true;
+        }
+
+        if (info.notificationInfo.currentType == FbNotificationInfoKeeper.NotificationType.send)
+        {
+            PlayerInfoIO.lives++;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Without publish permission this only starts the publish login and returns; nothing is
     /// accepted until Accept is called again.
     /// </summary>
@@ -380,32 +434,13 @@
 
         for (var i = 0; i < currentPrefubList.Count; i++)
         {
-            var isSelected =
-                currentPrefubList[i].transform.FindChild("bg/Notification").transform.GetComponent<NotificationInfo>().isSelected;
-            var notificationType =
-                currentPrefubList[i].transform.FindChild("bg/Notification").transform.GetComponent<NotificationInfo>().notificationInfo.currentType;
-            var notesUserID =
-                currentPrefubList[i].transform.FindChild("bg/Notification").transform.GetComponent<NotificationInfo>().id;
-            if (isSelected == true)
-            {
-                // An ask is answered by sending a life to the asking user's id, and a received
-                // life just increments PlayerInfoIO.lives. Both then rebuild through
-                // RemoveSelected, which empties currentPrefubList and so ends this loop.
-                if (notificationType == FbNotificationInfoKeeper.NotificationType.askFor)
-                {
-                    FbHolder.Instance.SendLife(LanguageManager.clientLanguage.SendLifeMessage,
-                                                "YOUR_OG_OBJECT_ID",
-                                                string.Empty + notesUserID,
-                                                "Life",
-                                                LanguageManager.clientLanguage.SendLifeTitle);
-                    this.RemoveSelected(i);
-                }
-
-                if (notificationType == FbNotificationInfoKeeper.NotificationType.send)
-                {
-                    PlayerInfoIO.lives++;
-                    this.RemoveSelected(i);
-                }
+            var info =
+                currentPrefubList[i].transform.FindChild("bg/Notification").transform.GetComponent<NotificationInfo>();
+            // ApplyNotification answers an ask or credits a received life; either then rebuilds
+            // through RemoveSelected, which empties currentPrefubList and so ends this loop.
+            if (info.isSelected == true && this.ApplyNotification(info) == true)
+            {
+                this.RemoveSelected(i);
             }
         }
     }
